All private key stores in a process share one configuration section, because the section is always read and created under a single fixed name. An application that keeps, say, an archive store next to its main one cannot give each its own inbound encryption algorithms. Let a caller read and create the section belonging to an individual store, identified by a name. A name that cannot safely form part of a section name should be rejected with a clear argument error. Callers that give no name must keep the section they get today.

The section is looked up with GetSection under the constant SectionName and registered with CreateSection under the same constant. Nothing a caller passes influences that key, so every store that loads its settings this way ends up with the same section. PrivateKeyStore does exactly that: it opens the section, creates it if the result is null, and then takes its inbound encryption algorithm from it. Two stores with different needs in one application have no way to express the difference, since there is only one place to write it down.

The natural fix is to let the key vary by store. I add a second form of Open and of Create that takes a store name, and both derive the key through one private helper, GetSectionName. That matters because the existing comment on SectionName already warns that reading and creating must agree on the name; with a computed name, two separate concatenations could drift apart, and a created section would then never be found again. The comment also has to change, as SectionName becomes both the key of the shared section and the prefix of the named ones.

I consider putting a collection of stores inside the one existing section instead. That would change the shape of a section which saved configuration files may already contain, and it would need new element types. Separate sections leave the present one untouched and reuse the same class, so a named section offers the same settings as the shared one. The methods without a name keep their bodies, so the expression in PrivateKeyStore compiles and behaves as before. That class does not pass a name yet; letting it accept one is a follow-up outside this change.

Take the name "archive". Today there is nowhere to pass it, and the lookup uses the plain value of SectionName whichever store is asking. With the new form the key is that value followed by ".archive", for reading and for creating alike. Take "north/archive" next: a slash separates section groups in .NET configuration paths, so it would point into a group rather than at a section. The helper throws an ArgumentException for it before the configuration manager is asked for anything.

The name becomes part of an XML element name, so I keep the accepted set narrow: ASCII letters, digits, hyphen and underscore. Because the prefix always comes first, a name starting with a digit is still fine. A dot is refused, as it is the separator between prefix and store name. Null and empty are refused too, since an empty name would leave a key ending in a bare dot. Case is preserved, so "Archive" and "archive" give different keys; I do not fold them, because that would hide what ends up in the file. When a named section is absent, Open returns null just like the existing form, and does not quietly hand back the shared section. A caller who wants that fallback can chain the two calls with the null-coalescing operator.

Tests should use a substitute configuration manager and pin down the key it receives: the unchanged constant without a name, and the same suffixed key from both Open and Create with one. They should check that Create returns the very instance it registered, that an absent named section yields null, and that null, empty, "north/archive", "a.b" and "a b" each raise ArgumentException with no call reaching the manager. How the real manager persists several sections side by side is probably unproblematic, as it already takes the name as an argument, but that still has to be checked.

@@ -12,7 +12,8 @@
     public class PrivateKeyStoreConfigurationSection : ConfigurationSection
     {
         /// <summary>
-        /// Key under which the section is read and created; Open and Create must use the same name.
+        /// Key under which the shared section is read and created, and prefix of the keys of named stores;
+        /// Open and Create must use the same name.
         /// </summary>
         private const string SectionName = "brarebex.evdador.security.cryptography.privatekeystore";
 
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Attempts to open the configuration section that belongs to a single named store.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager to use.</param>
+        /// <param name="storeName">Name of the store; ASCII letters, digits, '-' and '_' are allowed.</param>
+        /// <returns>Returns the section of the named store if it exists, otherwise null.</returns>
+        public static PrivateKeyStoreConfigurationSection Open([NotNull] IConfigurationManager configurationManager, [NotNull] string storeName)
+        {
+            if (configurationManager == null)
+                throw new System.ArgumentNullException(nameof(configurationManager));
+
+            // The shared section is not used as a substitute; that choice is left to the caller.
+            return configurationManager.GetSection<PrivateKeyStoreConfigurationSection>(GetSectionName(storeName));
+        }
+
+        /// <summary>
         /// Creates a new configuration section.
         /// </summary>
         /// <param name="configurationManager">The configuration manager to use.</param>
@@ -54,5 +70,37 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Creates a new configuration section that belongs to a single named store.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager to use.</param>
+        /// <param name="storeName">Name of the store; ASCII letters, digits, '-' and '_' are allowed.</param>
+        /// <returns>Returns the section registered for the named store.</returns>
+        public static PrivateKeyStoreConfigurationSection Create([NotNull] IConfigurationManager configurationManager, [NotNull] string storeName)
+        {
+            if (configurationManager == null)
+                throw new System.ArgumentNullException(nameof(configurationManager));
+
+            var section = new PrivateKeyStoreConfigurationSection();
+            configurationManager.CreateSection(GetSectionName(storeName), section);
+
+            return section;
+        }
+
+        private static string GetSectionName(string storeName)
+        {
+            if (string.IsNullOrEmpty(storeName))
+                throw new System.ArgumentException("The store name must not be empty.", nameof(storeName));
+
+            // The name becomes part of an XML element name, and '/' would address a section group.
+            foreach (var character in storeName)
+            {
+                if (character != '-' && character != '_' && (character > 127 || !char.IsLetterOrDigit(character)))
+                    throw new System.ArgumentException("The store name may only contain ASCII letters, digits, '-' and '_'.", nameof(storeName));
+            }
+
+            return SectionName + "." + storeName;
+        }
     }
 }
